Every test here gets a folder under the temp directory named after a fresh Guid, and nothing ever removes it. Each run leaves a new pile of save folders behind. The tests also never check that a save really lands in its own world's folder. The relaunch checks could pass with the data kept somewhere else, and nothing shows that one world's save stays out of another. Folders should be removed after each test, even a failing one. The round-trip tests should show the save on disk in its folder, and a case should pin down that worlds are isolated.

Today `FreshWorld` is a static helper that calls `Engine.Clear()` and builds a path from `Path.GetTempPath()`, "ExitHeroTests" and `Guid.NewGuid().ToString("N")`. It points `Application.persistentDataPath` at that path and returns it. The comment says the unique folder exists so no save is shared. Nothing later deletes the folder. Each run of the suite leaves one folder per world behind, holding whatever the GameManager saved there. That is a real leak in the test's own logic: the isolation it promises costs a directory that grows with every run.

The second weakness is subtler. `SavedProgressComesBackOnTheNextLaunch`, `ACharacterIsNewOnlyOnceEvenAfterRelaunch` and `ClearingGameDataStartsOver` all lean on `RestartGame(folder)`. That helper clears the engine, sets the path back to the same folder and starts a new GameManager. The tests then compare values. They never look at the folder itself. If the save were kept anywhere other than `persistentDataPath`, for instance some shared location, the round trips could still come back right. The "no save is shared" comment would then be false without any test noticing. I want each round trip to state that the folder actually holds the save before the relaunch reads it.

The third gap is isolation itself. No test makes two worlds in one run. Every test calls `FreshWorld` once, so nothing checks that a new folder starts from defaults while another folder holds a save.

For cleanup I use the xUnit lifetime model instead of a try/finally in every test. xUnit builds a new instance of the test class for each fact, and it calls `Dispose` on it afterwards when the class implements `IDisposable`, even if the test failed. So the class becomes `GameRulesTests : IDisposable`, and `FreshWorld` stops being static so it can record each folder it hands out in a per-instance list. That needs `System.Collections.Generic`, so the import is added. `System` and `System.IO` are already there for `IDisposable`, `Directory` and `IOException`. The test bodies already call `FreshWorld()` unqualified from instance methods, so they compile unchanged. `RestartGame` and `StartGameManager` stay static because they do not touch the list.

I considered deleting the folder at the start of the next `FreshWorld` call instead. That would leave the last world of every test on disk, and it cannot help a test that throws. I also considered one shared root deleted wholesale. But the root is common to every run and every parallel process, and removing it could pull a save out from under another collection. Deleting only the folders this instance created is the narrow, safe choice.

`Dispose` first calls `Engine.Clear()`, the same call the file already makes, so the GameManager that pointed at the folder is dropped before the folder goes. Then it walks the recorded folders and deletes each one that exists, recursively. A world that never saved may have no directory at all, hence the `Directory.Exists` guard. I catch `IOException` and `UnauthorizedAccessException` around each delete. A file briefly held open by the OS should not turn a passing rules test into a failing one, and a leftover folder is a smaller harm than a false red. Finally the list is cleared, so a second `Dispose` call is harmless. That matters because one new case calls `Dispose` itself and xUnit calls it again afterwards.

For the on-disk checks I add a small static helper that asserts the folder exists and that `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` is not empty. I search all subdirectories because the exact save file name and layout belong to GameManager and probably should not be pinned from here. The test only needs to know the save went into this world's folder. The helper runs right after `gm.Save()` in the three round-trip tests, before `RestartGame` reads the data back. Its comment says the relaunch reads from that folder and not from memory.

I leave `KeysAreNeverSpentBelowZero` alone. Its final relaunch expects 0, and a fresh world also gives 0 keys, so the on-disk check there would depend on whether `MinusPlayerKey` saves. That is a separate question from folder isolation. I also do not assert anything about the folder after `GameDataClear`. The existing comment says it clears the save file, but whether that leaves an empty directory, a default file or nothing is probably up to GameManager. The relaunch assertions already cover the observable result.

The new isolation case saves one world and then opens a second in the same test. The first world sets `SaveData_Key_Count` to 30, `SaveData_Unlocked_Floor` to 4, unlocks the chef, gives floor 1 a `BestTime` of 42.5f and saves. A second `FreshWorld()` returns a different path, which I assert, and a GameManager started there must show the defaults. Those are 0 keys and unlocked floor 1, the same values the clear test expects after starting over. The floor 1 best time must be at least 10000f, as the save test already expects for a floor never played, and the chef must still be new. The second world then saves too. `RestartGame(first)` must still give 30 keys, floor 4 and 42.5f, and the chef must not be new there. Under the present code that case would just pass silently. With a shared location it would fail on the 0-key check. That is exactly the regression it is meant to catch.

The second new case covers the cleanup itself. It starts a world, has the GameManager save, checks the folder now holds the save, calls `Dispose()` and asserts `Directory.Exists(folder)` is false. Without it, a broken `Dispose` would show up only as disk growth, which no one watches.

Take one example under the present lines. `SavedProgressComesBackOnTheNextLaunch` writes into something like the temp path plus "ExitHeroTests" plus a 32-character hex name, reads 12 keys back and leaves that folder forever. Under the new lines the same test also asserts that the folder holds at least one file before the relaunch. Once the test ends, `Dispose` clears the engine and deletes that folder. Likewise, the isolation case leaves two folders today and none once this fixture is in place.

The edge cases are a folder never created, skipped by the exists check, and a delete that throws, which is swallowed. Repeated `Dispose` is the third, made harmless by clearing the list. `Engine.Clear()` in `Dispose` is safe even when the test already cleared it. The tests stay in the "Engine" collection, so they still do not run in parallel with each other against the shared engine state.

No test loses a check, and the public names other files might reach, such as the class name and the test method names, stay as they are. `FreshWorld` changes from static to instance, but it is private to this class and every caller is an instance method in it. No saved format or setting is touched. The tests only decide where the save folder lives and when it goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,15 +8,52 @@
 // Rules held by GameManager and its save data: what is saved comes back, a character is new only once,
 // keys are never spent below zero.
 [Collection("Engine")]
-public class GameRulesTests
+public class GameRulesTests : IDisposable
 {
-	static string FreshWorld()
+	// Every folder this test handed out; Dispose removes them so no save outlives its test.
+	readonly List<string> createdFolders = new List<string>();
+
+	string FreshWorld()
 	{
 		Engine.Clear();
-		// A unique folder per test, so no save is shared.
+		// A unique folder per world, so no save is shared.
 		string folder = Path.Combine(Path.GetTempPath(), "ExitHeroTests", Guid.NewGuid().ToString("N"));
+		createdFolders.Add(folder);
 		Application.persistentDataPath = folder;
 		return folder;
+	}
+
+	// xUnit makes a new instance per test and disposes it afterwards, even when the test fails.
+	public void Dispose()
+	{
+		// Drop the GameManager first, so nothing still points at a folder being removed.
+		Engine.Clear();
+		foreach (string folder in createdFolders)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (IOException)
+			{
+				// A file still held open must not turn a passing test into a failure.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: a leftover folder is better than a false failure.
+			}
+		}
+		createdFolders.Clear();
+	}
+
+	// The save is on disk in this world's own folder, so a relaunch reads it from there and not from memory.
+	static void AssertSavedIn(string folder)
+	{
+		Assert.True(Directory.Exists(folder));
+		Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
 	}
 
 	// A new launch: the object "GameManager" is created and its Awake loads the save file.
@@ -54,6 +92,7 @@
 		gm.SaveData.GetStageSaveData(1).BestTime = 42.5f;
 		gm.SaveData.GetStageSaveData(1).KeyCount = 2;
 		gm.Save();
+		AssertSavedIn(folder);
 
 		GameManager loaded = RestartGame(folder);
 
@@ -88,6 +127,7 @@
 		// A second unlock of the same hero is not new.
 		Assert.False(gm.SaveData.CheckCharacterUnlock(_ConstData.MINION_TYPE_NURSE));
 		gm.Save();
+		AssertSavedIn(folder);
 
 		GameManager loaded = RestartGame(folder);
 
@@ -153,6 +193,7 @@
 		gm.SaveData.SaveData_Unlocked_Floor = 4;
 		gm.SaveData.CheckCharacterUnlock(_ConstData.MINION_TYPE_CHEF);
 		gm.Save();
+		AssertSavedIn(folder);
 
 		// Clears both memory and the save file.
 		gm.GameDataClear();
@@ -165,4 +206,47 @@
 		// The unlocks are gone too, so the chef is new again.
 		Assert.True(loaded.SaveData.CheckCharacterUnlock(_ConstData.MINION_TYPE_CHEF));
 	}
+
+	[Fact]
+	public void AFreshWorldDoesNotSeeAnotherWorldsSave()
+	{
+		string first = FreshWorld();
+		GameManager gm = StartGameManager();
+		gm.SaveData.SaveData_Key_Count = 30;
+		gm.SaveData.SaveData_Unlocked_Floor = 4;
+		gm.SaveData.CheckCharacterUnlock(_ConstData.MINION_TYPE_CHEF);
+		gm.SaveData.GetStageSaveData(1).BestTime = 42.5f;
+		gm.Save();
+		AssertSavedIn(first);
+
+		string second = FreshWorld();
+		Assert.NotEqual(first, second);
+		GameManager other = StartGameManager();
+
+		// Nothing of the first world leaks into the second.
+		Assert.Equal(0, other.N_keyCount);
+		Assert.Equal(1, other.N_UnLockedFloorNum);
+		Assert.True(other.SaveData.GetStageSaveData(1).BestTime >= 10000f);
+		Assert.True(other.SaveData.CheckCharacterUnlock(_ConstData.MINION_TYPE_CHEF));
+		other.Save();
+
+		// Saving the second world leaves the first one's save as it was.
+		GameManager back = RestartGame(first);
+		Assert.Equal(30, back.N_keyCount);
+		Assert.Equal(4, back.N_UnLockedFloorNum);
+		Assert.Equal(42.5f, back.SaveData.GetStageSaveData(1).BestTime);
+		Assert.False(back.SaveData.CheckCharacterUnlock(_ConstData.MINION_TYPE_CHEF));
+	}
+
+	[Fact]
+	public void DisposingRemovesTheWorldFolder()
+	{
+		string folder = FreshWorld();
+		StartGameManager().Save();
+		AssertSavedIn(folder);
+
+		Dispose();
+
+		Assert.False(Directory.Exists(folder));
+	}
 }
